A trip's expense receipts can only be uploaded one file per request, so an operator with a handful of tickets needs as many round trips, and a second file in the same form is silently ignored. We want a way to send several receipts for one trip at once, at `POST viaje/{id}/adjuntos/lote` with form field `archivos`: up to ten files and 25 MB per request. The reply must give each file's outcome in the order sent. One bad file must not stop the others, and an identical file repeated in a request must be processed only once. The existing single upload must keep behaving as it does.

The upload action today, `AdjuntoSubir`, takes one `IFormFile` called `archivo`. It refuses a missing or empty file, refuses anything over 4 MB, asks `MotivoNoEditableAsync` whether the trip is locked, copies the file into memory and passes the bytes to `ProcesarViajeAsync` with the kind "GASTO". That is a sound path for one receipt, but a trip usually produces several: fuel, tolls, meals. The client has to repeat the whole exchange for each and stitch the answers together itself.

There is also a quiet trap. When a form carries two files under the name `archivo`, the framework binds a single `IFormFile` parameter to the first one and drops the rest. The reply then describes the first receipt with no hint that the second was never looked at. The action cannot report what it never receives, so the need is a separate entry point that accepts a list by design.

I could widen the existing action to take a list instead. That would force a choice about its reply: it is a flat object with `gastoId`, `concepto`, `importe` and so on, and a client reading those fields cannot be given an array without breaking. A separate route, `viaje/{id}/adjuntos/lote`, leaves that contract alone. I add the `lote` segment rather than using plain `adjuntos`, because another part of this partial class may well use the shorter path, and I would rather not risk an ambiguous match.

The two actions must agree on what an acceptable file is and on how it is read. I move both into small private helpers: `AdjuntoMotivoRechazo` returns the message for an unacceptable file or null, and `AdjuntoLeerAsync` returns the bytes. The single upload keeps its order of checks, its two texts and its bad-request answer; it simply gets the text from the helper. The mapping of the service result stays written out in each action. Sharing it would mean naming the result type in a helper signature, and the batch row carries a file name as well.

The main design question is partial failure. One option is to validate every file first and refuse the whole batch if any is bad. For receipts that is unhelpful: nine good tickets would wait on one oversized scan. Since each file is handed to the service by itself and is probably stored by itself, all-or-nothing would also promise something the controller cannot deliver once the first file has gone through. So every file gets its own row, with `ok` and `mensaje`, and the loop carries on.

An exception from the service needs the same treatment. If it escaped on the fourth file, the caller would receive a server error while the first three receipts could already be registered, and the natural reaction would be to send everything again. I therefore catch it per file and turn it into a row saying the file could not be processed. The cost is that the exception detail does not reach the reply or the usual unhandled-error path. I accept that here because losing the results of the other files is worse. The single upload keeps letting exceptions through, since it has no other results to protect.

Repeats matter more in a batch than in a single upload, because picking the same photo twice in a file chooser is easy and nobody looks at each reply in between. I take a SHA-256 of the bytes and keep the values in a set for the duration of the request. A second file with the same content gets a row saying it is repeated and never reaches the service. Comparing names would be wrong both ways: phones reuse names for different pictures, and the same picture can arrive under two names. Whether the service itself recognises a receipt sent in an earlier request still has to be checked; I make no claim about that.

The hash only catches byte-for-byte copies. Two photos of one ticket, or the XML and the PDF of one invoice, differ in content and both go through, just as they would in two separate single uploads. That is right for the controller, which has no business judging what a document means.

On limits, I keep the 4 MB cap per file and allow ten files and 25 MB for the whole body. Ten files of 4 MB would not fit, which is deliberate: the body cap stays below the server's usual default of roughly 30 MB, so no hosting setting has to move, and typical receipts are far smaller. Files are read inside the loop, so their byte arrays are built one at a time. A batch with too many files is refused before the lock check and before any processing, so it registers nothing.

The lock check runs once, before the loop, and answers through `Bloqueado` exactly as the single upload does. A trip locked while the batch is running would not be noticed until the next request. The single upload has the same window between its check and its processing, only shorter, and with ten files at most I consider that acceptable.

Take a batch of three for trip 41: a fuel XML of 122,880 bytes, a toll scan of 4,718,592 bytes and a meal photo of 900,000 bytes. Under the present code these are three requests; the scan passes the 5 MB body cap but exceeds 4,194,304 bytes, so it is answered with "El archivo excede el tamaño permitido.", and the client must keep track of which reply belongs to which ticket. Under the new action it is one request. Assuming the service accepts the other two, the reply has `recibidos` 3, `registrados` 2, `rechazados` 1 and `ok` false, with the scan's row second and carrying that same text.

Now take the fuel XML sent twice. Today two requests mean two calls to `ProcesarViajeAsync`. In a batch the first copy is processed and the second gets "El archivo está repetido en el envío.", so the counts are 2, 1 and 1. The overall `ok` is false there too: I define it as every received file having been registered, so a client can trust true without reading the rows, and must read them otherwise.

Tests should pin down the order of the rows, an empty file between two good ones, a service that throws on the middle file, and identical content under different names reaching the service once. They should also cover zero and eleven files giving a bad request with no service call, ten being accepted, and a locked trip processing nothing. For the single upload, the missing-file and oversize texts deserve a check, since that code now goes through a helper. Nothing changes for whoever builds the controller: its constructor takes `ITmsService` and the other services as before, and the batch needs no further dependency.

@@ -3,8 +3,11 @@
  * checking the request, calling the injected services (_liq, _flotilla, _tms, _adjunto) and
  * wrapping their results in an anonymous object whose ok flag signals success. The settlement
  * endpoints all check the TMS_LIQUIDAR permission before any service call. Uploads are refused
- * when the trip reports a reason it cannot be edited.
+ * when the trip reports a reason it cannot be edited. Receipts can be sent one at a time or in
+ * a batch; the batch answers with one result per file, and its ok flag is true only when every
+ * file was registered.
  */
+using System.Security.Cryptography;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +16,14 @@
 {
     public partial class TmsApiController : ControllerBase
     {
+        // Largest single receipt accepted, alone or inside a batch.
+        private const long AdjuntoMaxBytes = 4L * 1024 * 1024;
+
+        // Batch limits: number of files, and size of the whole request body. The body limit is
+        // lower than ten files of the maximum size on purpose.
+        private const int AdjuntoLoteMaxArchivos = 10;
+        private const long AdjuntoLoteMaxBytes = 25L * 1024 * 1024;
+
         // --- LIQUIDACIÓN AL OPERADOR ---
 
         [HttpGet("liquidacion/pendientes")]
@@ -95,23 +106,80 @@
         [RequestSizeLimit(5L * 1024 * 1024)]
         public async Task<IActionResult> AdjuntoSubir(int id, IFormFile archivo)
         {
-            if (archivo == null || archivo.Length == 0) return BadRequest(new { ok = false, error = "Archivo requerido." });
             // RequestSizeLimit caps the whole request body at 5 MB, multipart framing included;
-            // this check caps the file itself at 4 MB.
-            if (archivo.Length > 4 * 1024 * 1024) return BadRequest(new { ok = false, error = "El archivo excede el tamaño permitido." });
+            // AdjuntoMotivoRechazo caps the file itself at 4 MB.
+            var rechazo = AdjuntoMotivoRechazo(archivo);
+            if (rechazo != null) return BadRequest(new { ok = false, error = rechazo });
             // The edit-lock check runs before the file is read, so a locked trip never gets
             // buffered.
             var bloqueo = await _tms.MotivoNoEditableAsync(id);
             if (bloqueo != null) return Bloqueado(bloqueo);
             // The whole upload is copied into memory and handed over as a byte array, with the
             // fixed kind "GASTO" and the current user.
-            using var ms = new MemoryStream();
-            await archivo.CopyToAsync(ms);
-            var r = await _adjunto.ProcesarViajeAsync(id, ms.ToArray(), archivo.ContentType, archivo.FileName, "GASTO", null, Usuario);
+            var contenido = await AdjuntoLeerAsync(archivo);
+            var r = await _adjunto.ProcesarViajeAsync(id, contenido, archivo.ContentType, archivo.FileName, "GASTO", null, Usuario);
             return Ok(new
             {
                 ok = r.Ok, gastoId = r.GastoId, concepto = r.Concepto, importe = r.Importe,
                 conciliado = r.Conciliado, uuid = r.Uuid, emisor = r.Emisor, mensaje = r.Mensaje,
+            });
+        }
+
+        // POST api/tms/viaje/{id}/adjuntos/lote → sube varios comprobantes (multipart, campo "archivos").
+        // Devuelve un resultado por archivo, en el orden recibido.
+        [HttpPost("viaje/{id}/adjuntos/lote")]
+        [RequestSizeLimit(AdjuntoLoteMaxBytes)]
+        public async Task<IActionResult> AdjuntoSubirLote(int id, [FromForm] List<IFormFile> archivos)
+        {
+            if (archivos == null || archivos.Count == 0) return BadRequest(new { ok = false, error = "Archivo requerido." });
+            if (archivos.Count > AdjuntoLoteMaxArchivos)
+                return BadRequest(new { ok = false, error = $"Se permiten hasta {AdjuntoLoteMaxArchivos} archivos por envío." });
+            var bloqueo = await _tms.MotivoNoEditableAsync(id);
+            if (bloqueo != null) return Bloqueado(bloqueo);
+
+            var resultados = new List<object>();
+            var huellas = new HashSet<string>();
+            var registrados = 0;
+            foreach (var archivo in archivos)
+            {
+                var rechazo = AdjuntoMotivoRechazo(archivo);
+                if (rechazo != null)
+                {
+                    resultados.Add(new { archivo = archivo.FileName, ok = false, mensaje = rechazo });
+                    continue;
+                }
+                // A failure in one file becomes its own row: earlier files may already be
+                // registered, and the caller has to know which ones.
+                try
+                {
+                    var contenido = await AdjuntoLeerAsync(archivo);
+                    // Repeats are recognised by content, since names can differ or coincide.
+                    if (!huellas.Add(Convert.ToHexString(SHA256.HashData(contenido))))
+                    {
+                        resultados.Add(new { archivo = archivo.FileName, ok = false, mensaje = "El archivo está repetido en el envío." });
+                        continue;
+                    }
+                    var r = await _adjunto.ProcesarViajeAsync(id, contenido, archivo.ContentType, archivo.FileName, "GASTO", null, Usuario);
+                    if (r.Ok) registrados++;
+                    resultados.Add(new
+                    {
+                        archivo = archivo.FileName,
+                        ok = r.Ok, gastoId = r.GastoId, concepto = r.Concepto, importe = r.Importe,
+                        conciliado = r.Conciliado, uuid = r.Uuid, emisor = r.Emisor, mensaje = r.Mensaje,
+                    });
+                }
+                catch (Exception)
+                {
+                    resultados.Add(new { archivo = archivo.FileName, ok = false, mensaje = "No se pudo procesar el archivo." });
+                }
+            }
+            return Ok(new
+            {
+                ok = registrados == archivos.Count,
+                recibidos = archivos.Count,
+                registrados,
+                rechazados = archivos.Count - registrados,
+                resultados,
             });
         }
 
@@ -139,5 +207,20 @@
                 r.Exacta,
             });
         }
+
+        // Returns why a receipt cannot be accepted, or null when it can.
+        private static string AdjuntoMotivoRechazo(IFormFile archivo)
+        {
+            if (archivo == null || archivo.Length == 0) return "Archivo requerido.";
+            if (archivo.Length > AdjuntoMaxBytes) return "El archivo excede el tamaño permitido.";
+            return null;
+        }
+
+        private static async Task<byte[]> AdjuntoLeerAsync(IFormFile archivo)
+        {
+            using var ms = new MemoryStream();
+            await archivo.CopyToAsync(ms);
+            return ms.ToArray();
+        }
     }
 }
